Reading the firmware version fails before anything is sent unless the dispatcher is one particular type running over a serial client, so a healthy module looks as if it has no version. The read should work with any dispatcher, still dropping stale serial bytes first.

GetFirmwareVersion clears the serial buffers before it sends R:OVER::, and it reaches the serial client by casting Dispatcher to AsyncAsciiDispatcher and then that object's Client to iSerialCommClient. Both are "as" casts whose result is used straight away, so a mismatch in either gives a null reference. Because the whole exchange sits inside the try, that exception becomes a plain false with an empty value, and the caller cannot tell it from a module that did not answer. The constructor accepts any IDispatcher, so nothing in the signature warns of this.

Clearing the buffers is only preparation, and it should not decide whether the command goes out. I don't want to drop it, since it keeps leftovers from earlier exchanges from being taken for the version reply. The constructor already stores an iSerialCommClient in Client, which is probably the same connection the dispatcher uses, so it is the natural fallback. Using Client alone would be shorter, but it would change which object is cleared if the two ever differ. I therefore keep the dispatcher's own client first, use the stored one second, and skip the clearing when neither is there. This goes in a small private method, so the read itself stays easy to follow.

Take some other IDispatcher whose Execute returns a normal reply with data "V1.2". Today the first discard line throws and the caller gets false and an empty string; afterwards the stored client is cleared, the command is sent and the caller gets true with "V1.2". With an AsyncAsciiDispatcher over a serial client, the same client is cleared in the same order, input and then output, and the result is as before.

An exception from the discard calls themselves still ends in false, because the call stays inside the try. A test should pin down a substitute dispatcher with a stored client, the same dispatcher with a null client, and the existing serial case, checking that both discards come before Execute.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Empties the serial input and output buffers. The dispatcher's own serial client is
+        /// preferred, then the one given to the constructor; with neither, nothing is discarded.
+        /// </summary>
+        private void DiscardSerialBuffers()
+        {
+            var serialClient = ((Dispatcher as AsyncAsciiDispatcher)?.Client as iSerialCommClient) ?? Client;
+            serialClient?.DiscardInputBuffer();
+            serialClient?.DiscardOutputBuffer();
+        }
+
+        /// <summary>
         /// Returns false and leaves value empty when the reply is missing or not normal; otherwise
         /// value is the reply data with its trailing separators removed.
         /// </summary>
@@ -59,16 +70,13 @@
         public bool GetFirmwareVersion(out string value)
         {            
             // The whole exchange is inside try, so any exception gives false with an empty value.
-            // That includes a null reference when Dispatcher is not an AsyncAsciiDispatcher or its
-            // Client is not an iSerialCommClient.
             try
             {
                 value = string.Empty;
                 var commandString = "R:OVER::";
-                ((Dispatcher as AsyncAsciiDispatcher).Client as iSerialCommClient).DiscardInputBuffer();
-                ((Dispatcher as AsyncAsciiDispatcher).Client as iSerialCommClient).DiscardOutputBuffer();
-                // The input and output buffers are discarded just before this send, so bytes left
-                // over from earlier exchanges cannot be read back as this reply.
+                // Discard just before the send, so that bytes left over from earlier exchanges are
+                // not read back as this reply.
+                DiscardSerialBuffers();
                 var response = Dispatcher.Execute(new AsciiCommand(Address, commandString, IsProxied), new AsciiPolicy(500)) as AsciiResponse;
                 if (!AsciiResponse.IsNullOrNotNormalResponse(response))
                 {
